Finding parts by several category values at once has no direct support in the catalog storage contract. Each matching query takes a single category and value, so a caller with two or three choices must chain the calls, carry the key list along, and decide what no choices and no matches mean. Callers should be able to hand over a whole set of category choices and get the parts that satisfy all of them, the values still on offer in another category, and the categories left to choose from. Existing storage implementations and callers must keep working unchanged.

The storage contract is built for stepwise narrowing. GetMatchingParts takes one category key, one value and optionally a list of part keys, and it returns a list of that same type. The header comment says as much: the result of one query can be passed straight into the next. What is missing is anything that does the passing. The contract offers the links of the chain, and every caller that filters on more than one category has to join them itself.

That joining is small but not trivial. The first step should use the form without a key list, because there is nothing to narrow yet, and later steps need the form with one. Nothing chosen has to mean every part of the part type, which is a different query, GetListOfParts. No match has to end the chain. ObjectBrowser already passes part keys into both GetMatchingParts and GetAvailableCategoryValues, so stepwise filtering is a real use of this contract and not a theoretical one.

The follow-up questions have the same shape. GetAvailableCategoryValues with a key list answers which values are still on offer, and GetRemainingCategories answers which categories are left, given the keys and the categories to leave out. Both want the key list that the chain produces, and the second also wants the categories already chosen. So I want three operations over one common input: the matching parts, the values of another category, and the remaining categories.

My first thought is to declare these on ICatalogStorage itself. That would break every class that implements it. CatalogStorage does, and it forwards much of its work to an inner storage, so each new member would probably need writing more than once with identical content. A default body on an interface member avoids that only with a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on the interface work with any implementation and touch none of them, so I put the three operations in a static class, CatalogSelectionQueries, next to the interface.

The input is a list of KeyValuePair with CatalogAttributeKey and string. A dedicated criterion class would read slightly better, but it would hold exactly those two things and add another public type to maintain. A dictionary is tempting too, yet it would depend on how CatalogAttributeKey compares for equality, and it would lose the order of the choices. With a list the caller decides which value is applied first, which lets a selective category go ahead of a broad one.

GetPartsForSelection starts with the form of GetMatchingParts that has no key list, then narrows with the remaining pairs. I could instead begin with all parts of the type and narrow from there, which would make the loop uniform. That would send every key of the part type into the first matching query, a poor trade for a large catalog. The cost of my choice is that the part type name matters for the parts only when the selection is empty, so the class comment states that all categories are expected to belong to the named part type.

Take a selection of Material with "Steel" and Diameter with "12", where the first matches parts A, B and C and only B has the diameter. Today the caller asks for Material, receives A, B and C, and must pass those three to a second call to arrive at B. With the new method one call does both steps and returns B. If "Steel" matches nothing, the loop condition on partKeys.Count is false at once, so the second query is never made and the empty list comes back.

The empty key list deserves its own care. The contract does not say whether an empty list means no parts or no restriction, and an implementation that builds a query from the list could plausibly go either way. Returning all values for a selection that matches nothing would be badly misleading. I therefore never hand an empty key list to any of the three queries: the matching loop stops, and the other two methods return an empty list of their own.

For values on offer, an empty selection goes to the GetAvailableCategoryValues form without keys, since no part restriction applies. One subtlety is a category that is itself in the selection. If Material is already set to "Steel", asking for Material values under that selection will probably give only "Steel". A caller that wants to offer a change of material should leave that pair out. I do not drop it silently, because that would rest on key equality I would have to assume, so the comment tells the caller instead.

For remaining categories, the exclusion list is simply the keys of the selection, projected with Select and ToList, which is why System.Linq comes in. With nothing chosen, the method passes all parts of the type and an empty exclusion list to GetRemainingCategories. Whether every implementation accepts an empty exclusion list still has to be checked, though it is the natural state of a browser before the first choice.

All existing signatures stay as they are, and the new names differ from the interface's own, so no present call can resolve to something else. The comments on the three key-list queries gain a pointer to the matching operation, because someone reading those members is exactly the person about to write the chain by hand. The header comment mentions the new class for the same reason.

Tests can use a small fake storage that records its calls. They should pin down that an empty selection returns the list of the part type, that a single pair uses only the form without keys, and that two pairs pass the first result into the second query. They should also show that a first value without matches yields an empty result from all three methods with no further query, and that the remaining-categories call excludes exactly the chosen keys in their given order.

@@ -4,9 +4,12 @@
  * catalog's own info. Part types are looked up by name, parts by Key and categories by
  * CatalogAttributeKey. Several queries also take a list of part keys, and GetMatchingParts returns
  * a list of that same type, so the result of one query can be passed straight into the next.
+ * CatalogSelectionQueries does that chaining for a whole selection of category values and works
+ * with every implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELVEREN.Aspect.DataStorage;
 using SELVEREN.Aspect.Symbology;
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// This is the same query as above with a list of part keys added, for example the keys
-        /// that GetMatchingParts returns.
+        /// that GetMatchingParts returns. To ask for the values that go with several chosen
+        /// category values, use CatalogSelectionQueries.GetCategoryValuesForSelection.
         /// </summary>
         IList<string> GetAvailableCategoryValues(CatalogAttributeKey catalogAttributeKey, IList<Key> partKeys);
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// This overload takes the same key list as the value queries, so it can narrow a set of
-        /// parts found by an earlier call.
+        /// parts found by an earlier call. To match several category values in one call, use
+        /// CatalogSelectionQueries.GetPartsForSelection.
         /// </summary>
         IList<Key> GetMatchingParts(CatalogAttributeKey catalogAttributeKey, string value, IList<Key> partKeys);
 
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Takes a part type, a set of part keys and the categories to leave out, and returns
-        /// category keys.
+        /// category keys. To start from chosen category values instead of part keys, use
+        /// CatalogSelectionQueries.GetRemainingCategoriesForSelection.
         /// </summary>
         IList<CatalogAttributeKey> GetRemainingCategories(string partTypeName, IList<Key> partKeys,
             IList<CatalogAttributeKey> categoriesToExclude);
@@ -119,4 +125,73 @@
 
         void Update(CatalogInfo catalogInfo);
     }
+
+    /// <summary>
+    /// Answers catalog queries for a selection, given as pairs of category key and chosen value.
+    /// A part belongs to the selection when it matches every pair. The pairs are applied in the
+    /// given order, and all categories are expected to belong to the part type named in the call.
+    /// </summary>
+    public static class CatalogSelectionQueries
+    {
+        /// <summary>
+        /// Returns the keys of the parts that match every pair. An empty selection gives all parts
+        /// of the part type.
+        /// </summary>
+        public static IList<Key> GetPartsForSelection(this ICatalogStorage storage, string partTypeName,
+            IList<KeyValuePair<CatalogAttributeKey, string>> selection)
+        {
+            if (selection.Count == 0)
+            {
+                return storage.GetListOfParts(partTypeName);
+            }
+
+            var partKeys = storage.GetMatchingParts(selection[0].Key, selection[0].Value);
+
+            // An empty key list is never passed on, as a storage could take it for "no restriction".
+            for (var i = 1; i < selection.Count && partKeys.Count > 0; i++)
+            {
+                partKeys = storage.GetMatchingParts(selection[i].Key, selection[i].Value, partKeys);
+            }
+
+            return partKeys;
+        }
+
+        /// <summary>
+        /// Returns the values that the parts of the selection offer in the given category. Leave
+        /// that category out of the selection to see the alternatives to a value already chosen.
+        /// </summary>
+        public static IList<string> GetCategoryValuesForSelection(this ICatalogStorage storage, string partTypeName,
+            CatalogAttributeKey catalogAttributeKey, IList<KeyValuePair<CatalogAttributeKey, string>> selection)
+        {
+            if (selection.Count == 0)
+            {
+                return storage.GetAvailableCategoryValues(catalogAttributeKey);
+            }
+
+            var partKeys = storage.GetPartsForSelection(partTypeName, selection);
+
+            return partKeys.Count == 0
+                ? new List<string>()
+                : storage.GetAvailableCategoryValues(catalogAttributeKey, partKeys);
+        }
+
+        /// <summary>
+        /// Returns the categories that are left to choose from for the parts of the selection. The
+        /// categories of the selection itself are left out.
+        /// </summary>
+        public static IList<CatalogAttributeKey> GetRemainingCategoriesForSelection(this ICatalogStorage storage,
+            string partTypeName, IList<KeyValuePair<CatalogAttributeKey, string>> selection)
+        {
+            var partKeys = storage.GetPartsForSelection(partTypeName, selection);
+
+            if (partKeys.Count == 0)
+            {
+                return new List<CatalogAttributeKey>();
+            }
+
+            var selectedCategories = selection.Select(pair => pair.Key).ToList();
+
+            return storage.GetRemainingCategories(partTypeName, partKeys, selectedCategories);
+        }
+    }
 }
